The Journal folder depends on the local journal having a view titled exactly "All Documents". A journal from a translated or customised template has no such title, yet the folder still presents an item collection with no view behind it. It also claims to exist and be available when there is no journal database at all.

Entries should be readable whatever the views are called, with "All Documents" still preferred. Exists should say whether the database was found, and Available whether its entries can be read. If no suitable view exists, Items should be null, as for a missing database, and the opened database must still reach the caller's list.

The constructor opens journal.nsf on the local machine and asks it for a view by one fixed English title, "All Documents". Whatever comes back goes straight into a new ItemCollection. In Domino, GetView gives null when no view carries the requested name, and nothing between that call and the collection looks at the result. So the folder only works for a journal whose view titles happen to be English and unmodified. View titles belong to the database design, and a translated template or a user's own redesign changes them without changing the entries at all.

The second half of the problem is what the folder says about itself. Available and Exists both return a literal true. The comment in the constructor already admits that an absent database leaves ID unset and items null, so an instance can claim to exist while having neither an identity nor any items. The only honest signal today is Items being null, and even that one fails in the missing-view case, because an ItemCollection object is assigned regardless, provided its constructor tolerates a null view.

PIMSource constructs this folder and then compares Items with null, which I know of the program. That comparison has to keep its meaning: non-null for a readable journal, null for a missing database. I want to extend the null case to a database in which no suitable view can be found, since handing on a collection that has nothing to read from only moves the failure to whoever first enumerates it. What ItemCollection does with a null view is still to be checked, but no answer there makes it a useful collection.

For the lookup I keep "All Documents" as the first choice, so a journal that works now is read from exactly the same view. Only when that title is missing do I go through the database's Views. A table of translated titles is the obvious alternative, but it needs a row for every language and still misses customised journals. Falling back on the database's default view is another, but the default is whichever view a designer wants to open first, and it may well show only a subset.

Instead I choose by what a view contains. Folders are out, because they hold only what someone has filed in them, and calendar views are out because they are laid out by date rather than as a plain list. Views whose names begin with an opening parenthesis are hidden by Notes convention and usually serve lookups, so I leave those out too. Among the remaining ones the view with the highest EntryCount wins, as it is the best available stand-in for a view of everything. On equal counts the first one met stays, and a count of zero is still acceptable, since an empty journal is a readable journal.

Categorised views need care. A document filed under two categories appears twice in such a view, and an item collection reading it would probably produce the same entry twice. I therefore look for the fullest uncategorised view first and accept a categorised one only if there is no uncategorised candidate. The price is that a narrow uncategorised view beats a broader categorised one, so some entries could be left out in an unusual design. I prefer that to duplicated entries, which are harder to handle for code that identifies items individually, and the comment on the lookup should state the preference.

Take a journal with an uncategorised view "Alle Dokumente" of 40 entries, an uncategorised "Entwürfe" of 3, and a categorised "Nach Kategorie" of 55. Under the present lines GetView("All Documents") yields null and that null is passed to ItemCollection. Under the new lines the first pass skips the categorised view, compares 40 with 3 and returns "Alle Dokumente", so the items come from those 40 entries. The 55 never enters the comparison, because the second pass runs only when the first finds nothing.

Now take a machine without journal.nsf. Today Items is null while Exists and Available are both true. Afterwards Items is still null, and both properties are false. If the database is there but holds only folders and hidden views, Exists is true, Available is false and Items is null, which separates "no journal" from "a journal I cannot read". Available can simply follow items, while Exists needs a small field of its own, set once the database has been obtained.

Ownership of the opened database must not change. It still goes into the databases list at the end of the block, outside the new null check on the view, so a journal without a usable view can be released by the caller like any other. ID is also still built from the database title in that case, because the database really is there. The additional cost is limited to the fallback: reading EntryCount may make Notes bring a view's index up to date, but a journal with the expected title never gets that far.

A test should pin down that "All Documents" wins even when another view has more entries, that the 40, 3 and 55 arrangement selects the 40, and that a categorised view is taken when it is the only candidate. It should also cover the two failing states, checking Exists, Available and Items together, and confirm that the database lands in the list when no view qualifies. The header comment has to describe the fallback as well, since it currently names "All Documents" as the only source of items.

@@ -1,10 +1,12 @@
 /*
  * Presents the local journal.nsf database as a single personal leaf folder named Journal. Its
- * items are read from the database's All Documents view as JournalItem objects. The opened
+ * items are read as JournalItem objects from the database's All Documents view or, when no view
+ * has that title, from the fullest ordinary view the database offers. The opened
  * database is added to the caller's list so it can be kept or released there.
  */
 using Domino;
 using SyriFen.PIM.BaseClasses;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,9 @@
 {
     internal class JournalRootFolder : BaseFolder
     {
+        private const string AllDocumentsView = "All Documents";
+
+        private readonly bool exists;
         private readonly ItemCollection items;
         private readonly IFolder parent;
 
@@ -25,25 +30,29 @@
             NotesDatabase db = session.GetDatabase(string.Empty, "journal.nsf", false);
 
             // When the database is absent, ID is left unset and items stays null, so Items returns
-            // null.
+            // null. When the database has no suitable view, ID is set but items stays null too.
             if (db != null)
             {
                 if (!db.IsOpen)
                     db.Open();
 
+                this.exists = true;
                 this.ID = PIMID.BuildID("lotusnotes", Tools.GetDbTitle(db));
 
-                NotesView view = db.GetView("All Documents");
+                NotesView view = FindItemsView(db);
 
                 // Items receive this folder's parent, not this folder, as their Folder.
-                this.items = new ItemCollection(view, this.parent, typeof(JournalItem));
+                if (view != null)
+                    this.items = new ItemCollection(view, this.parent, typeof(JournalItem));
+
+                // The caller gets the opened database even when none of its views can be used.
                 databases.Add(db);
             }
         }
 
         public override bool Available
         {
-            get { return true; }
+            get { return this.items != null; }
         }
 
         public override FolderScope FolderScope
@@ -65,12 +74,59 @@
 
         public override bool Exists
         {
-            get { return true; }
+            get { return this.exists; }
         }
 
         public override IFolder Parent
         {
             get { return this.parent; }
+        }
+
+        #endregion
+
+        #region View Lookup
+
+        // View titles depend on the language and design of the journal's template, so All Documents
+        // may be missing. An uncategorized view is then preferred, because a categorized one lists
+        // a document once for each of its categories.
+        private static NotesView FindItemsView(NotesDatabase db)
+        {
+            return db.GetView(AllDocumentsView)
+                ?? FindFullestView(db, false)
+                ?? FindFullestView(db, true);
+        }
+
+        // Returns the view with the most entries, or null when no view qualifies. The first view
+        // wins a tie.
+        private static NotesView FindFullestView(NotesDatabase db, bool categorized)
+        {
+            IEnumerable views = db.Views as IEnumerable;
+
+            if (views == null)
+                return null;
+
+            NotesView fullest = null;
+            int fullestCount = -1;
+
+            foreach (NotesView view in views)
+            {
+                if (view.IsFolder || view.IsCalendar || view.IsCategorized != categorized)
+                    continue;
+
+                // Notes hides views whose names start with a parenthesis; they mostly serve lookups.
+                if (view.Name.StartsWith("(", StringComparison.Ordinal))
+                    continue;
+
+                int count = view.EntryCount;
+
+                if (count > fullestCount)
+                {
+                    fullest = view;
+                    fullestCount = count;
+                }
+            }
+
+            return fullest;
         }
 
         #endregion
